The statements that stage rows for canned messages and manual ACK texts are spelled out separately in each method. The canned message insert appears twice in full, the ACK insert repeats its shape with another table and text column, and the two deletes by ID differ only in the table name. The two single-value ACK reads each unpack their own DataTable as well. Each of these shapes should be stated in one place, so that the copies cannot drift apart. Public methods, statement texts, their order, results and exceptions must all stay as they are.

The methods I am looking at do very little, but they do it in several copies. Insert for a ConnedMessage and InsertCannedMessage for a DataRow both hand Sql the same template, insert into tabConnedMessage (ID, Content) values ({0}, {1}); and differ only in where the two values come from. InsertDispathCenterManualAck uses that template again with tabACKSetting and Text in place of tabConnedMessage and Content. So one idea, a row made of an ID and a text, is written out three times.

The deletes by ID have the same problem on a smaller scale. DeleteConnedMessage and the DeleteDispathCenterManualAck overload that takes an ID both build delete from a table where ID = {0}; and append it to strSql. Nothing is wrong with either today. The weakness is that a change to how such a statement is staged has to be made in every copy, and a missed copy would still compile, because the SQL is only text.

The ACK reads repeat a different step. GetMaxManualAckId runs a query and takes Rows[0][0], while GetManualACKKeepTime runs a query and takes Rows[0]["KeepTime"]. Both want the only value of a one-column result. The second one names the column in the select and then again in the indexer, which is one more thing to keep in step for no gain.

I want one private method that stages an ID and text pair for a given table and text column, with an overload that takes both values from a DataRow, and one private method that stages a delete by ID. The DataRow overload earns its place because the column name in the insert and the column name in the row are the same word in both tables: Content for canned messages and Text for ACK texts. Passing that name once removes the chance of writing to one column while reading another. A third small method returns the first value of a query for the two ACK reads.

The obvious lighter option is to have InsertCannedMessage fill a ConnedMessage and call Insert. I decide against it: row["ID"] and row["Content"] are passed on today as plain objects, and going through the entity would force casts or conversions, with a DBNull in the row being the awkward case. It would also do nothing for the ACK side. Constants for the table names alone would leave every statement shape still duplicated, so that does not go far enough either.

With concrete values, take a row with ID 4 and Text "Received" given to InsertDispathCenterManualAck. At present Sql receives the template insert into tabACKSetting (ID, Text) values ({0}, {1}); with 4 and "Received". Afterwards the table and column names are joined into the template first, which gives exactly the same characters, and Sql receives the same two values. The placeholders survive because the joined names contain no braces. For the reads, ACK rows 3 and 7 still give a maximum of 7, and a stored KeepTime of 30 still comes back as 30, since column 0 of a select of KeepTime is KeepTime.

The failure cases need to hold too. If a row lacks its text column, the indexer throws while the values are being gathered, before anything is assigned to strSql, and that is equally true when the DataRow overload does the reading. A maximum over an empty table is still one row holding DBNull, so the check that turns it into 0 stays in GetMaxManualAckId. An empty keep time table still throws at Rows[0]; only the method in which that happens moves, so the comment there has to name the new place. I keep that exception rather than inventing a default, because callers would notice a default.

One detail to check is typing. The ID of a delete and the two entity values now reach Sql declared as object. The DataRow insert already passes object-typed values through the same method, so Sql evidently accepts them, and it probably takes its arguments as objects anyway. It is still worth confirming that it has no overload chosen by static type. The table and column names are not values and go into the text directly, so the comment on the helper says they must be literals of this class.

The callers are unaffected. ConnedMessageBiz clears the canned messages and inserts them row by row, and ManualAckSettingBiz does the same for the ACK texts, so statement order matters; each call still appends exactly one statement at the moment it is made. Because the class is partial and OrgDataRepository derives from it, I keep the helpers private and give them names specific to messages and ACK values, and I add no further overload of the public Insert.

A test should pin the staged result rather than the helpers. Inserting the same canned message once as an entity and once as a row, on separate repositories, should store the same ID and Content. Deleting one ID should leave the other rows alone, in each table separately. The reads deserve three cases: no ACK rows gives 0, rows 3 and 7 give 7, and an empty keep time table still throws.

@@ -37,7 +37,7 @@
 
         public void Insert(ConnedMessage connedMessage)
         {
-            strSql += Sql("insert into tabConnedMessage (ID, Content) values ({0}, {1});", connedMessage.Id, connedMessage.Content);
+            StageMessageRow("tabConnedMessage", "Content", connedMessage.Id, connedMessage.Content);
         }
 
         public void Update(ConnedMessage connedMessage)
@@ -47,7 +47,7 @@
 
         public void DeleteConnedMessage(string connedMessageID)
         {
-            strSql += Sql("delete from tabConnedMessage where ID = {0};", connedMessageID);
+            StageMessageDelete("tabConnedMessage", connedMessageID);
         }
 
         /// <summary>
@@ -66,7 +66,36 @@
         /// </summary>
         public void InsertCannedMessage(DataRow row)
         {
-            strSql += Sql("insert into tabConnedMessage (ID, Content) values ({0}, {1});", row["ID"], row["Content"]);
+            StageMessageRow("tabConnedMessage", "Content", row);
+        }
+        #endregion
+
+        #region 预设短信和手动回复共用语句
+        /// <summary>
+        /// Appends the insert of one ID and text pair to strSql. The table and column names go into
+        /// the statement as they are, so they must be literals of this class; only the two values
+        /// are passed to Sql as arguments.
+        /// </summary>
+        private void StageMessageRow(string table, string textColumn, object id, object text)
+        {
+            strSql += Sql("insert into " + table + " (ID, " + textColumn + ") values ({0}, {1});", id, text);
+        }
+
+        /// <summary>
+        /// The same insert with both values taken from a row, whose text column must have the same
+        /// name as the one in the table.
+        /// </summary>
+        private void StageMessageRow(string table, string textColumn, DataRow row)
+        {
+            StageMessageRow(table, textColumn, row["ID"], row[textColumn]);
+        }
+
+        /// <summary>
+        /// Appends the delete by ID to strSql. The table name must be a literal here too.
+        /// </summary>
+        private void StageMessageDelete(string table, object id)
+        {
+            strSql += Sql("delete from " + table + " where ID = {0};", id);
         }
         #endregion
 
@@ -93,7 +122,7 @@
 
         public void DeleteDispathCenterManualAck(int manualAckId)
         {
-            strSql += Sql("delete from tabACKSetting where ID = {0};", manualAckId);
+            StageMessageDelete("tabACKSetting", manualAckId);
         }
 
         public void DeleteDispathCenterManualAck()
@@ -103,7 +132,7 @@
 
         public void InsertDispathCenterManualAck(DataRow row)
         {
-            strSql += Sql("insert into tabACKSetting (ID, Text) values ({0}, {1});", row["ID"], row["Text"]);
+            StageMessageRow("tabACKSetting", "Text", row);
         }
 
         /// <summary>
@@ -113,15 +142,23 @@
         {
             // max over an empty table still returns one row whose value is DBNull; for example no
             // rows gives 0, and rows 3 and 7 give 7.
-            object max = ExcDataTable("select max(ID) from tabACKSetting;").Rows[0][0];
+            object max = ReadManualAckValue("select max(ID) from tabACKSetting;");
             return max is DBNull ? 0 : Convert.ToInt32(max);
         }
 
         public int GetManualACKKeepTime()
         {
-            // Expects at least one row, since on an empty table Rows[0] throws;
+            // Expects at least one row, since ReadManualAckValue throws on an empty table;
             // SaveManualACKKeepTime, having no where clause, sets every row and adds none.
-            return Convert.ToInt32(ExcDataTable("select KeepTime from tabACKKeepTime;").Rows[0]["KeepTime"]);
+            return Convert.ToInt32(ReadManualAckValue("select KeepTime from tabACKKeepTime;"));
+        }
+
+        /// <summary>
+        /// The first column of the first row. Rows[0] throws when the query returns no row.
+        /// </summary>
+        private object ReadManualAckValue(string sql)
+        {
+            return ExcDataTable(sql).Rows[0][0];
         }
 
         public void SaveManualACKKeepTime(int keepTime)
